In the spool list on the project details page, delivery length and remaining length share one line, so each gets only half of the text width. Caption, value and unit are in large type, so they wrap early on a phone. When a spool has only a remaining length, the text starts in the middle of the cell with a gap to its left. Give each length its own full-width line, starting at the same left edge as the other texts. Captions, values, units, hiding of empty entries, the delete button and the closing line should otherwise keep working as they do.

The cell is a grid with two star columns for text and a fixed 40-unit column for the delete button. Spool number, material and individual designation each sit in column 0 and span two columns, so they use all of the text width. The two lengths are the exception: both are placed in row 3, delivery length in column 0 and remaining length in column 1, and neither spans anything. The second star column exists only to put those two side by side.

That split costs the lengths half of their room. The comment on the column definitions does the sum for a 360-unit cell: 20 units of padding and 40 for the button leave 300, so each length label gets 150. Into that go a localized caption, a space, the value, another space and the unit, all built from the Large spans. It is the longest composed text in the cell, and it has the narrowest place.

The second problem comes from the same cause. Each length label binds its own visibility, one to ShowLieferlaenge and the other to ShowRestlaenge, so either can be hidden without the other. Hiding the delivery length does not collapse column 0, because a star column takes its share of the width whether or not anything in it is visible. The remaining length then stays in column 1 and starts halfway across the text area.

One spool makes this concrete. Take a 360-unit cell, a delivery length that is hidden and a remaining length that is shown. Today the remaining length begins 10 units of padding plus 150 units of empty column from the left edge of the cell, so at 160, while the spool number above begins at 10. With the lengths in a single text column it begins at 10 as well, and the row for the hidden delivery length needs no height of its own.

For a second case, suppose both lengths are shown and one composed line needs 200 units at the large size. Under the present columns it has 150 and has to wrap, and row 3 grows to fit the taller of the two labels. With a full-width line it has 300 and stays on one line. On a 320-unit cell the numbers are 130 now and 260 afterwards, so the same line still fits.

I consider keeping the side-by-side layout and making the columns smarter, for instance by letting the remaining length move to column 0 when the delivery length is hidden. That needs a trigger or a converter on the grid position, and it fixes only the gap. The narrow width remains when both are shown, which is the case where the two texts compete most. Stacking solves both with plain grid positions and no new logic.

Another possibility is to leave the two star columns in place and let each length span them in its own row. It would look the same, but the second column would then have no purpose, and every text label would carry a span only to cancel it out. I prefer to reduce the grid to one star column and the button column. The spans on spool number, material and individual designation can then go, because column 0 is already the whole text width.

Once stacked, the two length labels differ only in four things: the row, the caption path, the value property and the flag that shows them. Everything else, meaning the order of the spans, the spaces between them, the unit and the one-way visibility binding, is identical. I build both through one local helper next to the existing span helpers, so the two lines cannot drift apart in format. The property names still come from nameof on ProjektSpule, so a rename there is still caught at compile time.

The sources of the bindings must not move. The captions read BindingContext.LLText.Localized and BindingContext.RLText.Localized through projektDetailsPage, while value, unit and visibility resolve against the row item. The helper therefore sets the page as source for the caption only and gives the other bindings no source. Mixing these up would compile and simply show empty text, so this is the part I check most carefully.

The extra line shifts the rows below it. The text rows become 0 to 4, so one more Auto row is needed, and the separator strip moves from row 4 to row 5. If the separator stayed in row 4 it would land in the Auto row of the remaining length and be drawn over that text. The delete button has to span five rows instead of four, otherwise its bottom alignment would stop at the delivery length.

The column positions shift the other way. With only two columns the button belongs in column 1 and the separator spans two. The button column keeps its 40 units, so the button itself gets the same width as before. The gray line still runs under it from one padding edge to the other. The comments on the row and column definitions, the button and the separator all state old numbers and have to follow.

There is a price: a spool with both lengths now takes two lines for them where a pair of short texts fits on one today. I accept this, because the other texts are already stacked one per line and the list becomes easier to scan when every entry starts at the same edge. A spool with only one length gets no additional line, and a spool with neither has two empty rows in place of one.

One thing still has to be checked is how ProjektSpulenListe sizes its rows. The existing flags already make cells differ in height, so the list probably measures each cell on its own. If it uses a fixed row height instead, the added line could be cut off and that setting would have to change too. Navigation to the page with the projekt parameter and its registration as a transient service are not affected, since only the arrangement inside the cell changes.

A test should cover the four combinations of the two show flags on a narrow cell. In each one, every length that is shown should start at the same left edge as the spool number and be given the full text width, and the gray line should sit below the last text. I would also pin that each caption stands with its own value, that both lines end in the unit, and that pressing delete still passes the row's spool, because the button changes its column and span.

@@ -2,9 +2,10 @@
  * Builds the row template for a list of spools, a padded grid whose labels bind to properties
  * named after ProjektSpule members on each row's BindingContext. The two length captions bind
  * through projektDetailsPage to its BindingContext. The delete button binds through
- * ProjektSpulenListe to its BindingContext. Rows for material, individual designation and both
- * lengths hide themselves through the item's Show flags, and a one-unit gray line closes each
- * cell.
+ * ProjektSpulenListe to its BindingContext. Spool number, material, individual designation,
+ * delivery length and remaining length each take one line of a single text column beside the
+ * button. All but the spool number hide themselves through the item's Show flags, and a one-unit
+ * gray line closes each cell.
  */
 using de.brasavik.qualanor.aldaria.mobile.Models;
 using de.brasavik.qualanor.aldaria.mobile.ViewModels;
@@ -41,31 +42,49 @@
             return span;
         }
 
+        // One line of the form "caption value unit". The caption comes from the page's
+        // BindingContext, not the item, so every cell shows the same caption text. The value, the
+        // unit and the visibility come from the row item.
+        Label LaengeLabel(int row, string captionPath, string valuePath, string showPath)
+        {
+            FormattedString text = new FormattedString();
+            text.Spans.Add(LargeBoundSpan(new Binding(captionPath, source: projektDetailsPage)));
+            text.Spans.Add(LargeSpan(" "));
+            text.Spans.Add(LargeBoundSpan(new Binding(valuePath)));
+            text.Spans.Add(LargeSpan(" "));
+            text.Spans.Add(LargeBoundSpan(new Binding(nameof(ProjektSpule.LaengeEinheit))));
+
+            Label label = new Label();
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(showPath, BindingMode.OneWay));
+            label.FormattedText = text;
+            return label;
+        }
+
         // The bottom padding is zero, so the separator row sits directly on the lower edge of the
         // cell.
         Grid grid = new Grid
         {
             Padding = new Thickness(10.0, 10.0, 10.0, 0.0)
         };
-        // Rows 0 to 3 size to their content, so a row whose only label is hidden takes no height
-        // and the rows below move up.
+        // Rows 0 to 4 hold one text label each and size to their content, so a row whose label is
+        // hidden needs no height of its own and the rows below move up.
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // Row 4 is a fixed one-unit strip holding only the separator.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // Row 5 is a fixed one-unit strip holding only the separator.
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0) });
-        // Two star columns share the width left after the fixed 40-unit button column. With a
-        // 360-unit cell: 360 − 20 padding − 40 = 300, so each length label gets 150.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        // One star column takes the width left after the fixed 40-unit button column, and every
+        // text label gets all of it. With a 360-unit cell: 360 − 20 padding − 40 = 300.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40.0) });
 
         Label spulennummerLabel = new Label();
         Grid.SetRow(spulennummerLabel, 0);
         Grid.SetColumn(spulennummerLabel, 0);
-        // Spanning columns 0 and 1 keeps the text out of the button column.
-        Grid.SetColumnSpan(spulennummerLabel, 2);
         spulennummerLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
         spulennummerLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProjektSpule.Spulennummer)));
         grid.Children.Add(spulennummerLabel);
@@ -73,7 +92,6 @@
         Label materialLabel = new Label();
         Grid.SetRow(materialLabel, 1);
         Grid.SetColumn(materialLabel, 0);
-        Grid.SetColumnSpan(materialLabel, 2);
         materialLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
         materialLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProjektSpule.Material)));
         materialLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProjektSpule.ShowMaterial), BindingMode.OneWay));
@@ -82,40 +100,23 @@
         Label materialIndBezLabel = new Label();
         Grid.SetRow(materialIndBezLabel, 2);
         Grid.SetColumn(materialIndBezLabel, 0);
-        Grid.SetColumnSpan(materialIndBezLabel, 2);
         materialIndBezLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
         materialIndBezLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProjektSpule.MaterialIndBez)));
         materialIndBezLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProjektSpule.ShowMaterialIndBez), BindingMode.OneWay));
         grid.Children.Add(materialIndBezLabel);
 
-        Label lieferlaengeLabel = new Label();
-        Grid.SetRow(lieferlaengeLabel, 3);
-        Grid.SetColumn(lieferlaengeLabel, 0);
-        lieferlaengeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProjektSpule.ShowLieferlaenge), BindingMode.OneWay));
-        FormattedString lieferlaengeText = new FormattedString();
-        // The caption comes from the page's BindingContext, not the item, so every row shows the
-        // same caption text. This gives one line of the form "caption Lieferlaenge LaengeEinheit".
-        lieferlaengeText.Spans.Add(LargeBoundSpan(new Binding("BindingContext.LLText.Localized", source: projektDetailsPage)));
-        lieferlaengeText.Spans.Add(LargeSpan(" "));
-        lieferlaengeText.Spans.Add(LargeBoundSpan(new Binding(nameof(ProjektSpule.Lieferlaenge))));
-        lieferlaengeText.Spans.Add(LargeSpan(" "));
-        lieferlaengeText.Spans.Add(LargeBoundSpan(new Binding(nameof(ProjektSpule.LaengeEinheit))));
-        lieferlaengeLabel.FormattedText = lieferlaengeText;
-        grid.Children.Add(lieferlaengeLabel);
-
-        Label restlaengeLabel = new Label();
-        // Shares row 3 with the delivery length, so the two lengths sit side by side.
-        Grid.SetRow(restlaengeLabel, 3);
-        Grid.SetColumn(restlaengeLabel, 1);
-        restlaengeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProjektSpule.ShowRestlaenge), BindingMode.OneWay));
-        FormattedString restlaengeText = new FormattedString();
-        restlaengeText.Spans.Add(LargeBoundSpan(new Binding("BindingContext.RLText.Localized", source: projektDetailsPage)));
-        restlaengeText.Spans.Add(LargeSpan(" "));
-        restlaengeText.Spans.Add(LargeBoundSpan(new Binding(nameof(ProjektSpule.Restlaenge))));
-        restlaengeText.Spans.Add(LargeSpan(" "));
-        restlaengeText.Spans.Add(LargeBoundSpan(new Binding(nameof(ProjektSpule.LaengeEinheit))));
-        restlaengeLabel.FormattedText = restlaengeText;
-        grid.Children.Add(restlaengeLabel);
+        // The two lengths sit below each other, so each has the whole text column before it wraps,
+        // and either one starts at the left edge when the other is hidden.
+        grid.Children.Add(LaengeLabel(
+            row: 3,
+            captionPath: "BindingContext.LLText.Localized",
+            valuePath: nameof(ProjektSpule.Lieferlaenge),
+            showPath: nameof(ProjektSpule.ShowLieferlaenge)));
+        grid.Children.Add(LaengeLabel(
+            row: 4,
+            captionPath: "BindingContext.RLText.Localized",
+            valuePath: nameof(ProjektSpule.Restlaenge),
+            showPath: nameof(ProjektSpule.ShowRestlaenge)));
 
         ImageButton deleteButton = new ImageButton
         {
@@ -125,10 +126,10 @@
             WidthRequest = 30.0
         };
         Grid.SetRow(deleteButton, 0);
-        // Spanning rows 0 to 3 with VerticalOptions End places the button at the bottom of the
+        // Spanning rows 0 to 4 with VerticalOptions End places the button at the bottom of the
         // text block.
-        Grid.SetRowSpan(deleteButton, 4);
-        Grid.SetColumn(deleteButton, 2);
+        Grid.SetRowSpan(deleteButton, 5);
+        Grid.SetColumn(deleteButton, 1);
         // The command is looked up on the list's BindingContext. The "." parameter passes the row
         // item itself, so the command receives the spool to act on.
         deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ItemDeleteCommand", source: ProjektSpulenListe));
@@ -140,10 +141,10 @@
             Color = Colors.Gray,
             HeightRequest = 1.0
         };
-        // Spans all three columns so the line runs under the button as well.
-        Grid.SetRow(separator, 4);
+        // Spans both columns so the line runs under the button as well.
+        Grid.SetRow(separator, 5);
         Grid.SetColumn(separator, 0);
-        Grid.SetColumnSpan(separator, 3);
+        Grid.SetColumnSpan(separator, 2);
         grid.Children.Add(separator);
 
         return new ViewCell { View = grid };
